Token validation reads the provider's signing keys once and then keeps them for the life of the process. When the provider rotates its keys, every token signed with the new one is rejected until the server is restarted. Validation should pick up rotated keys by itself, without contacting the provider for each unrecognised token and without losing working keys when the provider is briefly unavailable.

EnsureDiscoveryInformationAsync returns immediately once _issuer is non-empty, so after one successful discovery the keys stored beside it are never read again. OIDC providers rotate signing keys as routine, and nothing here reacts to that. Say discovery cached key A and the provider now signs with B. A token signed with B gets past the early return, is checked against A alone and fails, and so does every later one until the process restarts.

The failure itself is a usable signal. JwtSecurityTokenHandler does not throw from its async validation; it returns a result whose Exception says what went wrong, and SecurityTokenSignatureKeyNotFoundException is the case where no available key fits the token. I react to that type only, so an expired token or a wrong audience never triggers a fetch. Expiring the keys on a timer is the obvious alternative, but it would still reject good tokens between the rotation and the next expiry, and it would fetch when nothing has changed. To validate a second time I need the parameters rebuilt from the refreshed fields, so building them moves into a private helper that ValidateBearerAsync calls once or twice. Its signature stays the same, and OidcSecurityContext goes on awaiting it with just the token.

A token signed with a key the provider never had looks exactly like a rotation, so refreshes need a limit. I record the time when a discovery starts and allow a refresh only if at least five minutes have passed. With B in use and the last discovery three hours old, the first B token causes one fetch, B is cached, and the second validation succeeds. A token with an unknown key one minute later gets its failure back without any request. The cost is that a rotation within five minutes of the last discovery is noticed only once that interval is over. Because the time is taken before the request, a failed refresh also waits its turn, and a call arriving while another one refreshes may still be rejected once.

A refresh that fails must not make things worse. Today the response's issuer is assigned straight away and a missing key set turns into an empty collection, which is acceptable when nothing was cached but would discard key A during a short outage. On a refresh without a key set I therefore leave both fields alone, and the caller gets the same kind of failure as before. The first discovery keeps its present handling, including running again on every call while the issuer is empty.

A test should use a local provider whose key set can be swapped, and count its requests. It should pin down that a B token is accepted after the interval, that a second unknown key inside the interval causes no request, that an expired token signed with A causes none either, and that A tokens still validate after a refresh that returned no keys. The five-minute wait is awkward to test against the real clock, so that part probably needs the recorded time set back by reflection.

@@ -1,7 +1,8 @@
 /*
  * Checks JWT bearer tokens against one configured OIDC provider. The first call fetches the
  * provider's discovery document over HTTPS and caches the issuer and signing keys in fields, and
- * later calls reuse them. Each call then builds TokenValidationParameters from the server settings
+ * later calls reuse them. When no cached key fits a token, they are fetched again, at most once per
+ * KeyRefreshInterval. Each validation builds TokenValidationParameters from the server settings
  * and the cached values and hands them to JwtSecurityTokenHandler.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private string _issuer;
     private ICollection<SecurityKey> _securityKeys;
     private readonly JwtSecurityTokenHandler _tokenHandler = new JwtSecurityTokenHandler();
+    /// <summary>
+    /// Minimum time between the last discovery and a refresh caused by an unknown signing key.
+    /// </summary>
+    private static readonly TimeSpan KeyRefreshInterval = TimeSpan.FromMinutes(5);
+    private DateTime _lastDiscoveryUtc;
 
     public TokenValidator(IOidcServer server)
     {
@@ -32,6 +38,21 @@
     public async Task<TokenValidationResult> ValidateBearerAsync(string bearerToken)
     {
         await EnsureDiscoveryInformationAsync();
+        var result = await ValidateWithCachedKeysAsync(bearerToken);
+
+        // No cached key fits the token, so the provider may have rotated its signing keys.
+        if (result.Exception is SecurityTokenSignatureKeyNotFoundException
+            && DateTime.UtcNow - _lastDiscoveryUtc >= KeyRefreshInterval)
+        {
+            await EnsureDiscoveryInformationAsync(refreshKeys: true);
+            result = await ValidateWithCachedKeysAsync(bearerToken);
+        }
+
+        return result;
+    }
+
+    private async Task<TokenValidationResult> ValidateWithCachedKeysAsync(string bearerToken)
+    {
         var validationParameters = new TokenValidationParameters
         {
             ValidateIssuer = _server.ValidateIssuer,
@@ -50,15 +71,17 @@
         return await _tokenHandler.ValidateTokenAsync(bearerToken, validationParameters);
     }
 
-    private async Task EnsureDiscoveryInformationAsync()
+    private async Task EnsureDiscoveryInformationAsync(bool refreshKeys = false)
     {
         if (_server == null)
             throw new UnauthorizedAccessException($"OIDC server is not configured");
 
-        // The early return only fires when the discovered issuer is non-empty. If discovery yields
-        // no issuer, the document is fetched again on every call.
-        if (!string.IsNullOrEmpty(_issuer))
+        // The early return only fires when the discovered issuer is non-empty and no refresh is
+        // requested. If discovery yields no issuer, the document is fetched again on every call.
+        if (!refreshKeys && !string.IsNullOrEmpty(_issuer))
             return;
+
+        _lastDiscoveryUtc = DateTime.UtcNow;
             
         using (var client = new HttpClient())
         {
@@ -72,6 +95,10 @@
             };
 
             var discoveryResponse = await client.GetDiscoveryDocumentAsync(discoveryRequest);
+            // A refresh that brings no key set keeps the issuer and keys that are already cached.
+            if (refreshKeys && discoveryResponse.KeySet?.RawData == null)
+                return;
+
             _issuer = discoveryResponse.Issuer;
             if (discoveryResponse.KeySet?.RawData == null)
             {
